A request to list events can carry a date range whose start is later than its end. Today both dates go into the JSON exactly as assigned, so a caller who fills the two in the wrong way round asks for a range that probably matches nothing, and nothing says why. The JSON should carry the earlier date as "from" and the later one as "to" whenever it is certain which is earlier. Reading From and To back must still give what was assigned, and ranges already in order, or with only one end, must be sent as they are now.

From and To are two separate nullable dates, each with a plain setter that stores the value and raises a change notification under its own name. Each carries its own JSON key, so whatever sits in the property is what the request says. The comment above From states this openly: the values are sent as given, with no range check or ordering between them. A range only means something as a pair, and nothing here ever looks at the pair.

Take From as 2024-03-10 and To as 2024-03-01, both without a time zone. Today that serializes as {"from":"2024-03-10T00:00:00","to":"2024-03-01T00:00:00"}. A server that filters on later than "from" and earlier than "to" finds no event that satisfies both, so the caller probably gets an empty list that looks just like a quiet month. How the server really treats such a range has to be checked there, but no reading of it makes the reversed form more useful than the ordered one.

The tempting place to put this right is the setters, and it is the wrong place. Suppose a request holds 1 January to 31 January and a caller moves it to March, assigning From first. For a moment From is 1 March and To is still 31 January. A setter that swaps at that point turns the pair into 31 January to 1 March, and when To then becomes 31 March the range runs from 31 January, which nobody asked for. A half-finished pair is a normal state between two assignments, so the setters must leave it alone.

Throwing from a setter fails for the same reason, since the January to March move passes through a reversed state on its way to a valid one. Throwing at serialization time avoids that, but it turns a call that works today into an exception, for an input whose meaning is clear enough. Ordering the pair is the gentler answer.

That leaves the moment the JSON is written, when the caller has finished assigning. One way is to swap the two fields in a serialization callback. I don't want that: writing a request out then changes it, and a form bound to From and To either sees its dates jump or, without a notification, shows something the object no longer holds. Serializing should only read.

So I separate what the caller sees from what is written. From and To stay public with the same types, setters and notifications, but they are marked JsonIgnore. Two private properties, Range_Start and Range_End, take over the "from" and "to" keys with the same DefaultValueHandling.Ignore. Their getters look at the pair and pick the right field for each key. Json.NET includes a private property when it carries an explicit JsonProperty attribute, so no extra settings are needed.

The private properties need setters as well. Today JSON can be read into this class through the attributes on From and To, and JsonIgnore on its own takes that away. Range_Start and Range_End therefore assign through From and To, so a value that is read in lands in the same field and raises the same notification name as before. Reading does no ordering: a reversed pair in the JSON is kept as it came and only comes out ordered when it is written again.

With the new code the first example serializes as {"from":"2024-03-01T00:00:00","to":"2024-03-10T00:00:00"}, while From still reads back as 10 March and To as 1 March. The opposite assignment, From as 1 March and To as 10 March, gives that same JSON, and it is also what it gives today. Each date is written whole, so a time of day travels with its value; I do not stretch or trim either end to cover full days, because the class has no way to tell whether a time was chosen on purpose.

Comparing the dates takes some care, because the DateTime comparison operators look at the clock reading and ignore Kind. Let From be 12:00 on 2024-03-10 in UTC and To be 13:00 the same day as a local time two hours ahead of UTC. By the clock 12:00 comes before 13:00, yet the second value is 11:00 UTC, so the range is in fact reversed. When both values have a known zone I convert both with ToUniversalTime before comparing. Only the comparison uses the converted values; what is written is still the original DateTime with its own Kind.

Values of kind Unspecified are different. If both are Unspecified they share whatever zone the reader assumes, so comparing them directly is right, and better than converting. ToUniversalTime treats them as local time, and around a daylight saving change it can put two such readings in the wrong order.

If exactly one is Unspecified, the order depends on a zone this class does not know. Guessing local time can swap a range that the server considers correct, which is worse than doing nothing, so in that case the pair goes out as assigned. That is why the task speaks of certainty about which date is earlier. The comment on the check needs to say this, or someone later will take it for an oversight.

A request with only one end has nothing to put in order. The check returns false when either field is null, so a lone From still goes out as "from" and a lone To as "to", and the missing key stays absent. Equal dates are not reversed either, because the comparison is strictly greater than. I keep each private property right beside the public one it stands for, so that the keys should keep their place in the output; Json.NET normally follows declaration order.

The comments have to follow. The opening comment says that every member uses DefaultValueHandling.Ignore and that each setter stores its field, which no longer holds for From and To or for the two private properties. The remark that the dates are sent as given becomes false outright. One thing to check elsewhere is whether anything finds the JSON names by reflecting over public properties, since From and To no longer carry one; ordinary Json.NET use is unaffected.

A test should pin the reversed pair in the JSON together with From and To reading back unchanged afterwards. It should cover the ordered pair, equal dates, each single end, the mixed UTC and local pair above, and a pair where only one value is Unspecified, which must come out as assigned. The January to March move, assigned From first, guards against anyone moving the ordering into the setters. Reading JSON into the class and checking that both dates arrive, with notifications named From and To, covers the private setters.

@@ -1,8 +1,13 @@
 /*
- * Carries the filters and paging for a request to list events. Every member is nullable and uses
- * DefaultValueHandling.Ignore, so only the options a caller sets appear in the JSON. Each setter
- * stores its field and passes its name to the inherited OnPropertyChanged. For example, setting
- * only PageSize to 20 and CurrentPage to 2 serializes as {"pagesize":20,"currentPage":2}.
+ * Carries the filters and paging for a request to list events. Every member written to the JSON is
+ * nullable and uses DefaultValueHandling.Ignore, so only the options a caller sets appear there.
+ * Each public setter stores its field and passes its name to the inherited OnPropertyChanged. For
+ * example, setting only PageSize to 20 and CurrentPage to 2 serializes as
+ * {"pagesize":20,"currentPage":2}.
+ *
+ * From and To keep whatever the caller assigns, but the JSON carries the earlier date as "from" and
+ * the later one as "to" whenever their order is certain. For example, From 2024-03-10 with To
+ * 2024-03-01 serializes as {"from":"2024-03-01T00:00:00","to":"2024-03-10T00:00:00"}.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +25,10 @@
         private int? _currentPage;
         private int? _type;
         private bool? _includeInactive;
+        /// <summary>
+        /// _from and _to hold the dates as assigned, even when reversed. They are put in order only
+        /// while the JSON is written, never in these fields.
+        /// </summary>
         private DateTime? _from;
         private DateTime? _to;
         private string _search_term;
@@ -77,9 +86,11 @@
         }
 
         /// <summary>
-        /// From and To are sent as given; this class does no range check or ordering between them.
-        /// </summary>
-        [JsonProperty(PropertyName = "from", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        /// One end of the date range, kept as given. The setter does not compare it with To, because
+        /// a caller moving the range assigns the two one after the other and may pass through a
+        /// reversed pair on the way. Range_Start writes the "from" key.
+        /// </summary>
+        [JsonIgnore]
         public DateTime? From {
             get { return _from; }
             set {
@@ -88,13 +99,36 @@
             }
         }
 
-        [JsonProperty(PropertyName = "to", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        /// <summary>
+        /// The "from" key: the earlier date of a reversed range, otherwise From itself. Reading JSON
+        /// assigns From unchanged.
+        /// </summary>
+        [JsonProperty(PropertyName = "from", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private DateTime? Range_Start {
+            get { return IsRangeReversed() ? _to : _from; }
+            set { From = value; }
+        }
+
+        /// <summary>
+        /// The other end of the date range, kept as given like From. Range_End writes the "to" key.
+        /// </summary>
+        [JsonIgnore]
         public DateTime? To {
             get { return _to; }
             set {
                 _to = value;
                 OnPropertyChanged("To");
             }
+        }
+
+        /// <summary>
+        /// The "to" key: the later date of a reversed range, otherwise To itself. Reading JSON
+        /// assigns To unchanged.
+        /// </summary>
+        [JsonProperty(PropertyName = "to", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private DateTime? Range_End {
+            get { return IsRangeReversed() ? _from : _to; }
+            set { To = value; }
         }
 
         [JsonProperty(PropertyName = "search_term", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -161,5 +195,35 @@
             }
         }
         #endregion
+        #region DateRange
+        /// <summary>
+        /// True only when both dates are set and From is certainly later than To. The comparison
+        /// operators of DateTime ignore Kind, so the kinds are looked at first.
+        /// </summary>
+        private bool IsRangeReversed() {
+            if (!_from.HasValue || !_to.HasValue) {
+                return false;
+            }
+
+            DateTime from = _from.Value;
+            DateTime to = _to.Value;
+            bool fromHasNoZone = from.Kind == DateTimeKind.Unspecified;
+            bool toHasNoZone = to.Kind == DateTimeKind.Unspecified;
+
+            // With a zone on one side only, the order depends on the zone the reader assumes for
+            // the other, so the pair is left as assigned.
+            if (fromHasNoZone != toHasNoZone) {
+                return false;
+            }
+
+            // Without any zone both are read the same way. Converting them as local time could
+            // change their order around a daylight saving change.
+            if (fromHasNoZone) {
+                return from > to;
+            }
+
+            return from.ToUniversalTime() > to.ToUniversalTime();
+        }
+        #endregion
     }
 }
